The mapping tests put only one item of each class through the catalog and the inventory. A mix-up between items of the same class would pass unnoticed: a second vehicle taking the first one's price, or one prize's uses or instance id landing on another. Nothing checks a price table that lists CO next to another currency. The player data round trip only covers `true` for a boolean and a few set values. The tests should pin these cases down so the per-item mapping and the round trip are covered for realistic data.

Today the catalog test builds one vehicle ("Bull" at 500), one prize ("RaceWinEasy" with 100 bundled coins), one coin pack, one game mode and one item with an empty class. It asserts each looked-up value and that four of the five items are kept. The inventory test does the same with one vehicle, one prize with `RemainingUses = 3`, one game mode, one IAP item and one item with no class. The player data test sets `noAds = true`, a session count and two settings. It checks the text sent for two keys and reads the data back once.

The weakness is that each class holds a single item. A mapping that wrongly reuses one item's values for every item of its class would still pass. So would one that keeps only the last vehicle or prize it meets, or one that stores a prize's instance id in a shared place. With one entry per list, "the right value for the right id" and "some value" cannot be told apart. The same applies to the list counts: a total of four or three says nothing about whether two items of the same class both survive.

For the catalog I want a second vehicle and a second prize, each with a value the first one does not have. "Travis" is a vehicle type the inventory test already uses, so `VehicleType.Travis` exists, and I give it a price of 750 beside Bull's 500. For the prize I add "RaceWinHard" with 250 bundled coins beside RaceWinEasy's 100. The lookups then have to return 500, 750, 100 and 250 respectively. The vehicle and prize lists each have to hold two entries. The total across the four lists becomes six of seven, because the empty-class item is still dropped. I keep the separate check that an item with a null class leaves the catalog empty as it is.

For prices, the existing test covers two cases: an item with no price table at all, and an item priced only in "RM". The latter reads back as CO 0. The case it leaves open is a table holding both currencies. The test's own name says prices only count coins, so when CO 300 and RM 199 are both listed, the item should come back as CO with value 300. That checks that the mapping picks the CO entry rather than the first or last entry of the dictionary. I build this from the `CatalogItem` helper with a price of 300 and then add the "RM" entry through the dictionary's indexer. This way the helper's signature stays as it is.

For the inventory I add a second vehicle ("Bull", instance "I6") and a second prize ("RaceWinHard", instance "I7", five remaining uses). The new assertions are that both vehicles count as one each. The second prize must report an amount of 5 and instance id "I7", and the first still 3 and "I2". The vehicle and prize lists each hold two entries. The total across the three lists becomes five. The IAP item and the classless item are still kept out. The check that an unknown class such as "Weapon" throws `ArgumentException` stays untouched.

The inventory list is now seven object initialisers long, each repeating `ItemId`, `ItemInstanceId` and `ItemClass`. Writing them out in full would bury the interesting values. The catalog side already solves this with the `CatalogItem` helper, so I mirror it with a small `InventoryItem` helper. It takes the id, instance id, class and an optional remaining-uses count. That parameter is an `int?` defaulting to null, which matches what an `ItemInstance` has when `RemainingUses` is never set. The classless "Loose" item passes null for its class, which is exactly what the old initialiser left unset. The built objects are therefore identical to the old ones.

For player data, the present test only proves that `true` goes out as "True" and comes back. The privacy check shows "False" going out, but a false value is never read back. I add a second round trip with `noAds = false`. It asserts that the key is sent as "False" and that the read value is false. For the session count and the two settings on that plain object, I do not assert specific defaults, because I would only be guessing them. Instead I compare the value read back against the value on the object that went out. That pins the round trip without assuming what a fresh `PlayerData` holds.

Since the test now runs the round trip twice, the wrapping of each sent string as a `UserDataRecord` moves into a `RoundTrip` helper. That helper calls `PlayerDataToPlayFabPlayerData` and then `PlayerDataFromPlayFabPlayerData` on the wrapped dictionary. The comment explaining that the wrapping mirrors what the server returns moves with it. The first case still calls `PlayerDataToPlayFabPlayerData` directly, because it inspects the sent strings. `System.Linq` stays in use through `ToDictionary` inside the helper, so no import changes.

I considered turning the catalog and inventory checks into theories with inline data, one row per item. But the point of the new cases is that several items of one class pass through the same call together. Rows run in isolation would lose exactly that. Keeping them as facts with mixed lists is the better fit. I also considered asserting what a prize with no remaining uses reports. The existing lines only state the rule for vehicles, though, so I leave that out rather than pin a behaviour I have not seen.

Two examples show the difference. Suppose a faulty mapping keeps only the last vehicle seen. With the present catalog, the input holds only "Bull" at 500, so `GetVehicleByType(VehicleType.Bull).price.value` is 500 and the test passes. With the new input, Bull is followed by Travis at 750, so the vehicle list count of 2 fails. The same goes for the Bull lookup, if it falls back to the wrong entry. Suppose instead a faulty price reader takes the first dictionary entry. With "RM" 199 as the only entry, the present test expects 0 and may pass if the reader filters by code. With CO 300 and RM 199 both present, a reader that grabs "RM" would produce 199 instead of the expected 300.

The header comment describes what the file checks and what its helper builds. It would otherwise understate the new coverage and mention only one helper. So I extend it to say that each item keeps its own values when a class holds several, that both boolean values are round-tripped, and what the two new helpers do. The inline comments in the catalog and inventory tests that count items ("Five items go in", "Four of the five", "Only three items") have to change to the new counts, or they would become false.

Nothing in the services is touched, and no existing assertion is dropped or loosened. Every old check is still made, with the same expected values apart from the two totals. Method names stay as they are. The changes only add cases, add two private helpers, and adjust counts and comments to the larger inputs.

@@ -1,8 +1,11 @@
 /*
  * Checks the mapping between PlayFab client models and the game's catalog, inventory and player
- * data. The catalog is sorted by item class with CO prices and bundled coins. The inventory keeps
- * remaining uses. Player data is sent as text and read back. The CatalogItem helper builds a
- * PlayFab item whose display name is its id, with a CO price and a bundle of CO coins.
+ * data. The catalog is sorted by item class with CO prices and bundled coins, and each item keeps
+ * its own values when a class holds several. The inventory keeps remaining uses and instance ids
+ * per item. Player data is sent as text and read back, for both values of a boolean. The
+ * CatalogItem helper builds a PlayFab item whose display name is its id, with a CO price and a
+ * bundle of CO coins. The InventoryItem helper builds a PlayFab item instance, and RoundTrip sends
+ * player data out and reads it back the way the server returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +29,45 @@
         };
     }
 
+    static ItemInstance InventoryItem(string id, string instanceId, string itemClass, int? remainingUses = null)
+    {
+        return new ItemInstance { ItemId = id, ItemInstanceId = instanceId, ItemClass = itemClass, RemainingUses = remainingUses };
+    }
+
+    static PlayerData RoundTrip(PlayerData playerData)
+    {
+        // Each sent string is wrapped as a record value, just as the server returns it.
+        var sent = PlayerDataService.PlayerDataToPlayFabPlayerData(playerData);
+        return PlayerDataService.PlayerDataFromPlayFabPlayerData(sent.ToDictionary(pair => pair.Key, pair => new UserDataRecord { Value = pair.Value }));
+    }
+
     [Fact]
     public void CatalogSortsItemsByClassWithPricesAndBundledCoinsAndSkipsUnclassedItems()
     {
-        // Five items go in: one for each of four classes and one with an empty class.
+        // Seven items go in: two vehicles, two prizes, one coin pack, one game mode and one with an
+        // empty class.
         var catalog = CatalogService.CatalogFromPlayFabCatalog(new List<PlayFab.ClientModels.CatalogItem>
         {
             CatalogItem("Bull", "Vehicle", 500),
+            CatalogItem("Travis", "Vehicle", 750),
             CatalogItem("RaceWinEasy", "Prize", 0, 100),
+            CatalogItem("RaceWinHard", "Prize", 0, 250),
             CatalogItem("CoinPackSmall", "IAPItem", 0, 1000),
             CatalogItem("Arena", "GameMode", 0),
             CatalogItem("Loose", "", 7),
         });
 
+        // Each vehicle and prize keeps its own price or coins rather than another item's of its class.
         Assert.Equal(500, catalog.GetVehicleByType(VehicleType.Bull).price.value);
+        Assert.Equal(750, catalog.GetVehicleByType(VehicleType.Travis).price.value);
         Assert.Equal(100, catalog.GetPrizeByID("RaceWinEasy").bundledCoins);
+        Assert.Equal(250, catalog.GetPrizeByID("RaceWinHard").bundledCoins);
         Assert.Equal(1000, catalog.GetIAPItemByID("CoinPackSmall").bundledCoins);
         Assert.Equal("Arena", Assert.Single(catalog.gameModes).id);
-        // Four of the five items are kept, so the empty-class item is dropped.
-        Assert.Equal(4, catalog.vehicles.Count + catalog.prizes.Count + catalog.gameModes.Count + catalog.iapItems.Count);
+        Assert.Equal(2, catalog.vehicles.Count);
+        Assert.Equal(2, catalog.prizes.Count);
+        // Six of the seven items are kept, so the empty-class item is dropped.
+        Assert.Equal(6, catalog.vehicles.Count + catalog.prizes.Count + catalog.gameModes.Count + catalog.iapItems.Count);
         // A null class is skipped too, leaving the catalog empty.
         Assert.True(CatalogService.CatalogFromPlayFabCatalog(new List<PlayFab.ClientModels.CatalogItem> { CatalogItem("Loose", null, 1) }).IsEmpty);
     }
@@ -64,6 +87,13 @@
         var tiger = CatalogService.CatalogItemFromPlayFabCatalogItem(realMoney);
         Assert.Equal(CurrencyCode.CO, tiger.price.code);
         Assert.Equal(0, tiger.price.value);
+
+        // When both currencies are listed, the CO price is the one that is read.
+        var mixed = CatalogItem("Travis", "Vehicle", 300);
+        mixed.VirtualCurrencyPrices["RM"] = 199;
+        var travis = CatalogService.CatalogItemFromPlayFabCatalogItem(mixed);
+        Assert.Equal(CurrencyCode.CO, travis.price.code);
+        Assert.Equal(300, travis.price.value);
     }
 
     [Fact]
@@ -71,23 +101,32 @@
     {
         var inventory = InventoryService.InventoryFromPlayFabInventory(new List<ItemInstance>
         {
-            new ItemInstance { ItemId = "Travis", ItemInstanceId = "I1", ItemClass = "Vehicle" },
-            new ItemInstance { ItemId = "RaceWinEasy", ItemInstanceId = "I2", ItemClass = "Prize", RemainingUses = 3 },
-            new ItemInstance { ItemId = "Arena", ItemInstanceId = "I3", ItemClass = "GameMode" },
-            new ItemInstance { ItemId = "CoinPackSmall", ItemInstanceId = "I4", ItemClass = "IAPItem", RemainingUses = 1 },
-            new ItemInstance { ItemId = "Loose", ItemInstanceId = "I5" },
+            InventoryItem("Travis", "I1", "Vehicle"),
+            InventoryItem("Bull", "I6", "Vehicle"),
+            InventoryItem("RaceWinEasy", "I2", "Prize", 3),
+            InventoryItem("RaceWinHard", "I7", "Prize", 5),
+            InventoryItem("Arena", "I3", "GameMode"),
+            InventoryItem("CoinPackSmall", "I4", "IAPItem", 1),
+            InventoryItem("Loose", "I5", null),
         });
 
-        // A vehicle with no remaining uses still counts as one.
+        // A vehicle with no remaining uses still counts as one, and so does each of two vehicles.
         Assert.Equal(1, inventory.GetVehicleByType(VehicleType.Travis).amount);
+        Assert.Equal(1, inventory.GetVehicleByType(VehicleType.Bull).amount);
         var prize = inventory.GetPrizeById("RaceWinEasy");
         // A prize's amount comes from its remaining uses, and its instance id is kept.
         Assert.Equal(3, prize.amount);
         Assert.Equal("I2", prize.instanceID);
+        // A second prize keeps its own uses and instance id rather than sharing the first one's.
+        var hardPrize = inventory.GetPrizeById("RaceWinHard");
+        Assert.Equal(5, hardPrize.amount);
+        Assert.Equal("I7", hardPrize.instanceID);
+        Assert.Equal(2, inventory.vehicles.Count);
+        Assert.Equal(2, inventory.prizes.Count);
         Assert.Single(inventory.gameModes);
-        // Only three items land in these three lists, so neither the IAP item nor the classless
+        // Only five items land in these three lists, so neither the IAP item nor the classless
         // one is among them.
-        Assert.Equal(3, inventory.vehicles.Count + inventory.prizes.Count + inventory.gameModes.Count);
+        Assert.Equal(5, inventory.vehicles.Count + inventory.prizes.Count + inventory.gameModes.Count);
         // An item class the game has no type for throws instead of being skipped.
         Assert.Throws<System.ArgumentException>(() => InventoryService.ItemFromPlayFabItem(new ItemInstance { ItemId = "X", ItemClass = "Weapon" }));
     }
@@ -106,13 +145,22 @@
         Assert.Equal("False", sent[PlayerData.HAS_ACCEPTED_PRIVACY]);
         Assert.Equal("True", sent[PlayerData.NO_ADS_KEY]);
 
-        // Each sent string is wrapped as a record value, just as the server returns it, to check
-        // the round trip.
-        var read = PlayerDataService.PlayerDataFromPlayFabPlayerData(sent.ToDictionary(pair => pair.Key, pair => new UserDataRecord { Value = pair.Value }));
+        // The data is read back the way the server returns it, to check the round trip.
+        var read = RoundTrip(playerData);
         Assert.True(read.noAds);
         Assert.Equal(4, read.analyticsData.totalSessions);
         Assert.Equal(AudioMode.Off, read.settingsData.musicMode);
         Assert.Equal(InputMode.Tilt, read.settingsData.inputMode);
+
+        // A false boolean goes out as "False" and reads back false, and untouched values read
+        // back as they went out.
+        var plain = new PlayerData { noAds = false };
+        Assert.Equal("False", PlayerDataService.PlayerDataToPlayFabPlayerData(plain)[PlayerData.NO_ADS_KEY]);
+        var plainRead = RoundTrip(plain);
+        Assert.False(plainRead.noAds);
+        Assert.Equal(plain.analyticsData.totalSessions, plainRead.analyticsData.totalSessions);
+        Assert.Equal(plain.settingsData.musicMode, plainRead.settingsData.musicMode);
+        Assert.Equal(plain.settingsData.inputMode, plainRead.settingsData.inputMode);
 
         // Keys the server doesn't hold leave the defaults.
         var empty = PlayerDataService.PlayerDataFromPlayFabPlayerData(new Dictionary<string, UserDataRecord>());
